When a weapon level-up unlocks several specialities, the result panel shows them one after another, but nothing tells the player how many there are or how far along they are. Each dismissal simply brings up another name and description. Please let the unlock view show the current position and the total, such as 2/3, on an optional label that can be assigned on the panel. The total has to match the number of specialities the player will really step through. A single unlock needs no counter, and panels without the label must keep working as they do now.

The unlock part of this panel is a small sequence. SetUnlockSpec stores a list, and ShowUnlockSpec reads index 0, writes its name and description into two labels, removes the entry and plays tween group 2. The class comment describes the loop around it: each later Hide call shows the next speciality while any enabled entry remains, and only then does the panel deactivate. The player gets the content of each step but no sense of the sequence, so a second speciality looks much like the first with different words, and the end comes without warning.

The cause is that the position is never kept. The only state is the list itself, and it shrinks by one on every showing, so m_specList.Count cannot say which step this is. I need one extra number, the count of entries already shown. It belongs with the list, so SetUnlockSpec is the place to put it back to zero: a new list means a new sequence. The panel's caller runs Init, then Visable, then SetUnlockSpec, and since the stepping only begins with a later Hide, resetting there comes early enough.

The total needs more care than it first seems. The obvious choice is the list's length, and the next is the number of enabled entries, but neither matches what the player sees. ShowUnlockSpec takes index 0 without looking at m_isEnable, and the sequence goes on while any enabled entry is left. A disabled entry in front of an enabled one is therefore displayed, while disabled entries behind the last enabled one never are. The number of remaining steps is the position of the last enabled entry, counted from one, so I search from the back and return that index plus one.

Take a list whose entries are disabled, enabled, disabled. Today two dismissals show the first and second entries with no indication of progress, and the third entry is left alone. Its length would promise three steps and its enabled count only one; the backward search gives two, so the label reads 1/2 and then 2/2. With three enabled entries it reads 1/3, 2/3 and 3/3.

The total is worked out at each showing as steps already shown plus steps remaining, and it has to be read before RemoveAt(0), while the entry on display still counts. On the second of three, one has been shown and two remain, which again makes three. I could fix the total once in SetUnlockSpec, but that method deliberately keeps the caller's list and not a copy, so something outside could still alter it. Deriving the figure from the list's present state keeps it consistent with what will actually be stepped through.

Whether disabled entries should be shown at all is a fair question, but answering it would change which specialities appear, and that is separate from telling the player where they are. I leave the order, the removals and the stepping alone, and the counter describes the sequence as it stands.

The label has to be optional, because panels already set up in the project have nothing assigned to a new public field. When it is missing, the counter code returns at once and the name, description and tweens proceed as before. With a total of one, 1/1 would be noise, so the label's object is switched off, and it is switched on again when a later list has more steps. I also update the label before the two BroadcastMessage calls, since a label that is just being activated should receive the reset and the tween message like the rest of the unlock view.

A test should pin the text across successive showings for three enabled entries, the mixed list above, and a single enabled entry, where the label's object ends up inactive. It should also supply a second list after the first is finished and expect the count to begin at one again, and run one sequence with no label assigned to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * the previous stats from the weapon's current values and the new ones from getLevelUpData at the
  * final level. SetUnlockSpec supplies the speciality list, and Visable activates the panel and
  * restarts tween group 0. Each later Hide call shows the next speciality while any enabled entry
- * remains, and only then deactivates the panel.
+ * remains, and only then deactivates the panel. When a counter label is assigned, a sequence of
+ * more than one speciality also shows its current position and total, such as "2/3".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	public List<Database.CardSpecs.SpecData> m_specList = new List<Database.CardSpecs.SpecData>();
 	public UILabel m_lbSpecName;
 	public UILabel m_lbSpecDesc;
+	// Optional. Panels without this label show the specialities with no counter.
+	public UILabel m_lbSpecCount;
+
+	// How many entries of the current list have been shown so far.
+	private int m_specShownCount = 0;
 
 	public void Init(Database.Card _card,int finalLevel,Texture tex)
 	{
@@ -73,6 +79,8 @@
 		// Stores the caller's list itself, not a copy, so the removals in ShowUnlockSpec also
 		// shrink the caller's list.
 		m_specList = tempSpecList;
+		// A new list starts a new sequence, so the counter begins again.
+		m_specShownCount = 0;
 	}
 
 	public void Visable()
@@ -112,9 +120,42 @@
 		Database._speciality _spec = m_specList[0].m_spec;
 		m_lbSpecName.text = _spec.name;
 		m_lbSpecDesc.text = _spec.desc;
+		// The total is read before the removal, while the entry on display is still in the list.
+		int totalStep = m_specShownCount + getRemainStepCount();
+		m_specShownCount++;
+		ShowSpecCount(m_specShownCount,totalStep);
 		m_specList.RemoveAt(0);
 		m_objUnLockSkill.BroadcastMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
 		m_objUnLockSkill.BroadcastMessage("PlayTweenGroup",2,SendMessageOptions.DontRequireReceiver);
+	}
+
+	private int getRemainStepCount()
+	{
+		// Stepping goes on until the last enabled entry has been shown, and disabled entries
+		// ahead of it are shown too, so its position is the number of steps left.
+		for (int i=m_specList.Count-1; i>=0; i--)
+		{
+			if(m_specList[i].m_isEnable)
+			{
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
+	private void ShowSpecCount(int nowStep,int totalStep)
+	{
+		if (m_lbSpecCount == null)
+		{
+			return;
+		}
+		// A single speciality needs no counter.
+		bool isShow = totalStep > 1;
+		m_lbSpecCount.gameObject.SetActive(isShow);
+		if (isShow)
+		{
+			m_lbSpecCount.text = nowStep.ToString() + "/" + totalStep.ToString();
+		}
 	}
 	
 	public bool isHaveEnable()
